The host-log assertions in these plug-in tests are awkward to read and to extend. Expected entries need `(Exception)null` casts. The last entry is found with repeated `Last()` lookups. The Sentry check takes the single event and then reads it again by index. The sink's level mapping is one long hand-kept list, so a failure shows a whole-list diff and hides which level broke.

I want each assertion to state its expectation directly, and each sink mapping rule to be its own named case. No check should get weaker. The failed-start test should also confirm the level of its final entry.

The tests record every call into the host log as a tuple of level, message and exception. They then compare tuples. Because most expected entries carry no exception, the literals that end in `null` need an explicit `(Exception)null` unless another element in the same array already gives the third element a type. Without it the compiler cannot infer the tuple's third element type. That cast shows up in the start/stop test three times and once more at the end of the sink test's expected array. It is noise that readers have to look past in every expectation.

The same start/stop test checks the final entry by building a two-element tuple out of `log.Entries.Last().Level` and `log.Entries.Last().Message`. It walks to the last entry twice and pairs the fields by hand so the exception is left out. The failed-start test checks the same stop message with only `log.Entries.Last().Message`. So the two tests that make the same claim, that disposal ends with "Plugin stopped.", state it differently and with different strength. The second never looks at the level.

I want one way to express an expected entry and one way to check the final entry. For the first, a small private static `Entry` builder returns the named tuple and defaults the exception to null, so `Entry("Info", "IxtanoPlugin started.")` replaces the cast form. For the second, an `AssertLastEntry` helper deconstructs the last entry with `var (lastLevel, lastMessage, _)` and asserts level and message separately. The discard makes it plain in code, not only in a comment, that the exception is not compared. The start/stop test's comment already explains that only level and message count, so it stays true.

Using that helper in the failed-start test makes the check stricter, not looser. Today `Assert.Equal("Plugin stopped.", log.Entries.Last().Message)` passes whatever the level is. With the helper it must also be "Info". The start/stop test already requires exactly ("Info", "Plugin stopped.") after a normal start. The failed start probably goes through the same disposal path, so Info is the expected level there too. I update that test's comment to mention the level.

The Sentry test does `var tags = Assert.Single(events).Tags;` and then reads `events[0].Message.Message`. Assert.Single already returns the one element, and indexing the list a second time relies on the reader remembering that the list has exactly one item. I keep the returned event in a local and read both the message and the tags from it. I name it `received`, not `sentryEvent`, so it does not clash with the lambda parameter of the event processor earlier in the same method. All seven tag assertions stay as they are.

The biggest change is in the sink test. Right now it is one Fact that makes eight logger calls and compares the whole recorded list against an eight-element array. When any one mapping is wrong, xUnit reports the two sequences as unequal, and the reader has to line them up by position to find which level failed. Adding a rule means touching both the call list and the expected array and keeping their order in step. That is the kind of table xUnit's Theory with InlineData is built for.

Each row carries the Serilog level, whether an exception is logged, the template, an optional code, the expected host level and the expected rendered message. The levels come from `LogEventLevel`, so the file needs a `using Serilog.Events;` import. Serilog is already referenced, so this adds no new dependency. The eight rows copy the eight current calls exactly. For example, Error with an exception and "error {Code}" with 1 expects ("Error", "error 1", exception). Fatal without an exception and "fatal {Code}" with 4 expects ("Error", "fatal 4", null). Debug and Verbose map to "Warn", as they do now.

The exception cannot go in an attribute, so the row holds a bool. The test body builds the same `InvalidOperationException("boom")` when the bool is true, and null otherwise. The logger is then called through `Write(level, exception, template)` or `Write(level, exception, template, code.Value)`, depending on whether the row has a code. Passing a null exception to Write is what Serilog's own exception-less `Error`/`Fatal` overloads do internally, so the event the sink sees matches what the current calls produce. Using the two overloads keeps "warning", "fatal", "debug" and "verbose" from being given a stray positional argument that their templates do not name.

The expected entry is then compared with `Assert.Equal(Entry(expectedLevel, expectedMessage, exception), Assert.Single(log.Entries))`. Tuple equality compares the exception by reference, so the rows that log one still require that very instance to come through, just as the array comparison does today. Rows without one still require null. Assert.Single is actually stricter per call than the old list: if the sink ever wrote two host entries for one event, or none, the row fails at once with a clear reason. Before, such a fault would only show up as a misaligned list.

One thing the old form did that rows do not is check all eight calls in one sequence on one logger. Each row now calls StartHost, which installs a fresh recording log, and builds its own logger. I do not count that as a loss. The expectations concern how each level is mapped, and every call still has to produce exactly one correct entry. Order across unrelated calls says nothing about the mapping. The class already runs with parallelization disabled, so the rows still share the host's static context safely, one after another.

The comment that explains Verbose as the minimum level stays above the logger configuration, because it is still the reason every row's level reaches the sink. The comment about how levels map, how templates render and when an exception passes through moves above the data rows. It now describes the table those rows form, and its example "error {Code}" with 1 becoming "error 1" still matches the first row.

I considered adding rows such as Information or Warning with an exception. But the host log interface only offers an exception overload for Error, and nothing in these tests pins down what the sink should do in that case. Asserting a guess would be inventing behaviour, so the table keeps exactly the cases that exist today.

After this, a wrong Fatal mapping shows up as a failing row labelled with Fatal, false, "fatal {Code}", 4, instead of as an eight-entry diff. The failed-start test also requires the final entry's level. Every other expectation, including the start banner text with its escaped quotes and the Sentry tag values, stays character for character.

@@ -13,6 +13,7 @@
 using Resto.Front.Api;
 using Sentry;
 using Serilog;
+using Serilog.Events;
 using Xunit;
 
 // The tests share the host's and Serilog's static state.
@@ -71,6 +72,23 @@
             return log;
         }
 
+        /// <summary>
+        /// Builds an expected host-log entry; leaving out the exception means none is expected,
+        /// so call sites need no cast on null.
+        /// </summary>
+        private static (string Level, string Message, Exception Exception) Entry(string level, string message, Exception exception = null)
+            => (level, message, exception);
+
+        /// <summary>
+        /// Checks the level and message of the last host-log entry; its exception is not compared.
+        /// </summary>
+        private static void AssertLastEntry(RecordingLog log, string level, string message)
+        {
+            var (lastLevel, lastMessage, _) = log.Entries.Last();
+            Assert.Equal(level, lastLevel);
+            Assert.Equal(message, lastMessage);
+        }
+
         #endregion
 
         [Fact]
@@ -80,46 +98,40 @@
 
             new EntryPoint().Dispose();
 
-            Assert.Contains(("Warn", "Start project:\"iiko-ixtano\", version:\"0.5.42\", env:\"dev\"", (Exception)null), log.Entries);
-            Assert.Contains(("Info", "IxtanoPlugin started.", (Exception)null), log.Entries);
-            Assert.Contains(("Info", "IxtanoPlugin stopped.", (Exception)null), log.Entries);
+            Assert.Contains(Entry("Warn", "Start project:\"iiko-ixtano\", version:\"0.5.42\", env:\"dev\""), log.Entries);
+            Assert.Contains(Entry("Info", "IxtanoPlugin started."), log.Entries);
+            Assert.Contains(Entry("Info", "IxtanoPlugin stopped."), log.Entries);
             // Only the level and message are compared: after disposal, the host log's final entry
             // must be "Plugin stopped.".
-            Assert.Equal(("Info", "Plugin stopped."), (log.Entries.Last().Level, log.Entries.Last().Message));
+            AssertLastEntry(log, "Info", "Plugin stopped.");
         }
 
-        [Fact]
-        public void IikoSinkForwardsEachLevelByItsRule()
+        // Fatal arrives as Error, and Debug and Verbose arrive as Warn. Message templates are
+        // rendered, for example "error {Code}" with 1 becomes "error 1". The exception is
+        // passed through only when one was logged.
+        [Theory]
+        [InlineData(LogEventLevel.Error, true, "error {Code}", 1, "Error", "error 1")]
+        [InlineData(LogEventLevel.Error, false, "error {Code}", 2, "Error", "error 2")]
+        [InlineData(LogEventLevel.Information, false, "info {Code}", 3, "Info", "info 3")]
+        [InlineData(LogEventLevel.Warning, false, "warning", null, "Warn", "warning")]
+        [InlineData(LogEventLevel.Fatal, true, "fatal", null, "Error", "fatal")]
+        [InlineData(LogEventLevel.Fatal, false, "fatal {Code}", 4, "Error", "fatal 4")]
+        [InlineData(LogEventLevel.Debug, false, "debug", null, "Warn", "debug")]
+        [InlineData(LogEventLevel.Verbose, false, "verbose", null, "Warn", "verbose")]
+        public void IikoSinkForwardsEachLevelByItsRule(
+            LogEventLevel level, bool withException, string template, int? code, string expectedLevel, string expectedMessage)
         {
             var log = StartHost();
-            var exception = new InvalidOperationException("boom");
-            // Verbose is the minimum level, so every level below reaches the sink; the expected
-            // list shows how each one is mapped.
+            var exception = withException ? new InvalidOperationException("boom") : null;
+            // Verbose is the minimum level, so every level in the rows above reaches the sink.
             var logger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.IikoSink().CreateLogger();
 
-            logger.Error(exception, "error {Code}", 1);
-            logger.Error("error {Code}", 2);
-            logger.Information("info {Code}", 3);
-            logger.Warning("warning");
-            logger.Fatal(exception, "fatal");
-            logger.Fatal("fatal {Code}", 4);
-            logger.Debug("debug");
-            logger.Verbose("verbose");
+            if (code.HasValue)
+                logger.Write(level, exception, template, code.Value);
+            else
+                logger.Write(level, exception, template);
 
-            // Fatal arrives as Error, and Debug and Verbose arrive as Warn. Message templates are
-            // rendered, for example "error {Code}" with 1 becomes "error 1". The exception is
-            // passed through only when one was logged.
-            Assert.Equal(new[]
-            {
-                ("Error", "error 1", exception),
-                ("Error", "error 2", null),
-                ("Info", "info 3", null),
-                ("Warn", "warning", null),
-                ("Error", "fatal", exception),
-                ("Error", "fatal 4", null),
-                ("Warn", "debug", null),
-                ("Warn", "verbose", (Exception)null)
-            }, log.Entries);
+            Assert.Equal(Entry(expectedLevel, expectedMessage, exception), Assert.Single(log.Entries));
         }
 
         [Fact]
@@ -140,8 +152,9 @@
             Log.Warning("an event");
             entryPoint.Dispose();
 
-            var tags = Assert.Single(events).Tags;
-            Assert.Equal("an event", events[0].Message.Message);
+            var received = Assert.Single(events);
+            var tags = received.Tags;
+            Assert.Equal("an event", received.Message.Message);
             Assert.Equal(AgentId.ToString(), tags["HostAgentId"]);
             Assert.Equal(TerminalId.ToString(), tags["TerminalId"]);
             Assert.Equal("Bar 2", tags["TerminalName"]);
@@ -164,8 +177,8 @@
             Assert.Contains(log.Entries, entry => entry.Level == "Error" && entry.Exception == operations.Failure);
             Assert.DoesNotContain(log.Entries, entry => entry.Message == "IxtanoPlugin started.");
             entryPoint.Dispose();
-            // Even after a failed start, disposal still ends with the stop message.
-            Assert.Equal("Plugin stopped.", log.Entries.Last().Message);
+            // Even after a failed start, disposal still ends with the stop message at Info level.
+            AssertLastEntry(log, "Info", "Plugin stopped.");
         }
     }
 }
